When a step of an offline flow ends with cancellation, the flow just stops. Steps that already ran get no notice. The step that cancels has no standard place for cleanup either. So any state that earlier steps prepared stays in place, and each step would need its own ad hoc handling.

Cancelling should work like this:
- The cancelling step gets a chance to react first.
- Then every step before it in the chain, from nearest to first.
- By default, nothing happens.

Flows that finish normally, and the results they hand to the application, must stay exactly as they are today.

Today `BaseOfflineProcess` is a forward-only chain. Each step holds a readonly `nextProcess`. At the end of its work a step calls `FinishFlow(input, cancelled)`. If `cancelled` is true, the method returns at once. Otherwise it runs the next step, or it calls `Complete`, which hands the generic validation result to `input.CommunicationPoint`. The steps in the program all end with `FinishFlow(input, false)`, so the forward path is what gets used. The cancellation branch is a dead end: nothing is told that the flow stopped.

The cause is structural. A step knows only its successor, so when a later step cancels there is no path back to the steps that already ran. Steps can prepare state on `OfflineFlowData` or elsewhere, such as user input or a prepared request. That state stays behind with no hook to undo it. Adding ad hoc cleanup inside each subclass does not help, because a step cannot see that a later step cancelled.

I want two things. First, a back link from each step to the step before it. Second, a protected virtual hook that runs for the cancelling step and then for each predecessor, nearest first.

The back link can be set in the constructor that takes the next step. When `nextProcess` is a `BaseOfflineProcess`, the constructor sets that step's `previousProcess` to `this`. The chain is built from the last step backwards, since each constructor receives an already built successor. So by the time any step runs, every link is in place.

The field cannot be readonly, because the predecessor's constructor writes it rather than the step's own. It stays private, because only the base class walks it. If the successor is some other `IOfflineProcess` that does not derive from this base, no link is set. The walk back from a later step then ends before that foreign step, so the steps before it are not notified, which is the best that can be done without changing the interface.

I considered alternatives and prefer this one:
- Putting a cancel method on `IOfflineProcess` would touch every implementer and the interface contract.
- Recording executed steps in `OfflineFlowData` would change a shared data object that other code probably relies on.
- The back link keeps the whole feature inside this class. Existing subclasses compile unchanged.

The walk is a simple loop. It starts at `this`, calls `OnCancelled(input)`, moves to `previousProcess`, and stops at null. The cancelling step is notified first because it is the one that knows why the flow stopped. Earlier steps follow in reverse order of execution, which is the natural order for undoing work. `OnCancelled` is empty by default. So until a subclass overrides it, cancelling behaves as it does now: no result reaches the application and nothing else happens.

Example: take a chain built as UserInputProcess → RequestProcess → some final step, and suppose RequestProcess calls `FinishFlow(input, true)`.
- Today the call returns and nothing else runs.
- With the new code, `RequestProcess.OnCancelled(input)` runs, then `UserInputProcess.OnCancelled(input)`, and then the walk ends because the first step has no predecessor.
- If the same step calls `FinishFlow(input, false)` instead, nothing changes: the next step's `Execute` runs, or on the last step `Complete` hands `HandleGenericValidation()` to `HandleValidationResult`, exactly as before.

There are some edge cases:
- The first step in a chain has a null `previousProcess`, so only it is notified.
- A single-step flow created with the parameterless constructor behaves the same way.
- If one step instance is passed as the successor of two different steps, the later constructor wins the back link. That is acceptable, because the forward chain already assumes a straight line.
- Because `FinishFlow` runs the next step synchronously, a cancellation deep in the chain happens inside the call stacks of earlier steps. Once the walk finishes, the `return` in the cancelled branch unwinds normally and no earlier step continues its own work.
- The overload that takes a `ValidationResult` is untouched and never triggers the walk, since handing a result to the application is an ending, not a cancellation.

Beyond the new field, constructor code, hook and private walk, the class summary and the doc comment of `FinishFlow` need updating so they describe the cancellation behaviour.

Tests should pin down the following:
- With three linked test steps where the middle one cancels, exactly the middle and first steps see `OnCancelled`, in that order, and the last step neither executes nor is notified.
- When the last step cancels, all three are notified, last first.
- When no step cancels, no `OnCancelled` runs and the validation result still reaches the communication point once.

@@ -3,7 +3,8 @@
     using Pridelio.Shared;
 
     /// <summary>
-    /// Step of an offline flow that hands on to the next step, or completes the flow when it is the last
+    /// Step of an offline flow that hands on to the next step, or completes the flow when it is the last.
+    /// When a step cancels the flow, that step and every step before it are notified, nearest first.
     /// </summary>
     internal abstract class BaseOfflineProcess : IOfflineProcess
     {
@@ -11,6 +12,11 @@
         /// Next step
         /// </summary>
         private readonly IOfflineProcess nextProcess;
+
+        /// <summary>
+        /// Previous step, set by the step that is created with this one as its next step
+        /// </summary>
+        private BaseOfflineProcess previousProcess;
 
         /// <summary>
         /// Creates the last step
@@ -26,6 +32,12 @@
         protected BaseOfflineProcess(IOfflineProcess nextProcess)
         {
             this.nextProcess = nextProcess;
+
+            BaseOfflineProcess following = nextProcess as BaseOfflineProcess;
+            if (following != null)
+            {
+                following.previousProcess = this;
+            }
         }
 
         /// <summary>
@@ -35,7 +47,8 @@
         public abstract void Execute(OfflineFlowData input);
 
         /// <summary>
-        /// Ends the step: unless cancelled, the next step runs, or the flow completes
+        /// Ends the step: unless cancelled, the next step runs, or the flow completes.
+        /// When cancelled, this step and the steps before it are notified, nearest first.
         /// </summary>
         /// <param name="input">Flow data</param>
         /// <param name="cancelled">Whether the flow stops here</param>
@@ -43,6 +56,7 @@
         {
             if (cancelled)
             {
+                this.CancelFlow(input);
                 return;
             }
 
@@ -74,5 +88,27 @@
         {
             this.FinishFlow(input, input.ProcessHelper.HandleGenericValidation());
         }
+
+        /// <summary>
+        /// Called when the flow is cancelled by this step or by a later one; does nothing by default
+        /// </summary>
+        /// <param name="input">Flow data</param>
+        protected virtual void OnCancelled(OfflineFlowData input)
+        {
+        }
+
+        /// <summary>
+        /// Notifies this step and then each previous step that the flow is cancelled
+        /// </summary>
+        /// <param name="input">Flow data</param>
+        private void CancelFlow(OfflineFlowData input)
+        {
+            BaseOfflineProcess process = this;
+            while (process != null)
+            {
+                process.OnCancelled(input);
+                process = process.previousProcess;
+            }
+        }
     }
 }
